A rocket only starts homing when its trigger touches a suitable enemy. If it launches with nothing in contact, or loses its target because that target is disabled, destroyed or bounced it off armor, it flies straight until its lifetime runs out. Rocket prefabs need an opt-in way to look ahead for the nearest live, unarmored enemy that is not already fully auto-targeted, and to pick up a replacement after losing one. After an armor bounce it should wait briefly before searching again. Prefabs that leave the option off must behave exactly as they do today.

Today the rocket gets a homing target in exactly one place. OnTriggerEnter assigns HomingTarget when the other collider is tagged "EnemyTarget", has a DamagebleTarget, is not armored, is live, is not fully auto-targeted, and mTarget is still null. Everything after that depends on mTarget. UpdateLiveState steers toward it and explodes within 10 units. HandleArmoredTarget clears it after a reflection. OnTargetDisabled and OnTargetDestroyed clear it when the target drops out. Once it is null, the rocket moves along mAimDirection at mSpeed and nothing looks for anything. A rocket that misses on launch, or whose target dies a moment before impact, is wasted unless its trigger happens to brush another enemy.

I want an active search that stays off unless a prefab enables it. While the rocket is live and holds no target, it scans its surroundings at a fixed interval and takes the nearest acceptable enemy inside a cone around its current flight direction. The flag defaults to false, so existing prefabs keep today's behaviour. The launcher's Spawn call passes the same arguments as before and needs no change, because every new setting is an inspector field with a default.

The rule for what counts as a target should not be written twice. I am moving the unarmored, live, not-fully-auto-targeted test into IsHomingCandidate and using it in both OnTriggerEnter and the scan. In OnTriggerEnter the armored branch runs first, so the extra armor test inside the helper never changes which branch is taken there. The trigger condition becomes `mTarget == null` plus the helper, which means the same thing as before. Keeping a single rule matters because IsFullyAutoTargetted, together with the mAutoTargetDamage bookkeeping in the HomingTarget setter, is what probably spreads a volley across several enemies. A scan that ignored it would pile every rocket onto one target.

For the scan I use Physics.OverlapSphere around the rocket, with mSeekRadius and a LayerMask field that defaults to everything (-1). I filter on the "EnemyTarget" tag exactly as the triggers do. The rest of the file measures distances in the rocket's z plane by copying the rocket's z into the target position, so the scan does the same before testing radius and angle. The sphere itself is three-dimensional, so an enemy far off in depth could be missed even though its flattened distance is in range. Since the existing triggers already rely on colliders overlapping in depth, the enemies probably sit close enough to the rocket's plane. The layer mask also lets a prefab narrow the query if that turns out to matter.

The cone check compares mAimDirection with the flattened offset using Vector3.Angle against mSeekConeHalfAngle. For example, a rocket at the origin aiming (1,0,0), with an enemy at (40,10,5), gets a flattened offset of (40,10,0). The distance is about 41.2 and the angle is about 14 degrees. With the default radius of 60 and half-angle of 45, that enemy is taken. Under the present lines the same rocket ignores it unless their colliders touch. An enemy at (0,30,0) is 90 degrees off the flight direction, so the scan rejects it and the rocket keeps going. I would rather miss than make a U-turn.

Among the accepted candidates I pick the smallest flattened distance. I considered scoring by a mix of angle and distance, but that adds another tuning knob with no clear benefit. The existing steering already turns harder toward far targets, because it lerps toward the unnormalized vector, so a nearby target slightly off-axis is easy to reach. An enemy with several colliders can appear more than once in the results, which is harmless. A zero offset skips the angle test. A zero mAimDirection makes Vector3.Angle return 0, so neither case can throw or reject a target by accident.

Timing lives in UpdateTargetSeek, called at the top of UpdateLiveState before the "check target" block. A target found on a given tick is steered toward on that same tick, and an acquisition inside 10 units explodes at once through the existing check. mSeekTimer counts down only while the rocket is searching. When it reaches zero, one scan runs and the timer resets to mSeekInterval, 0.2 seconds by default, so the physics query runs at most five times a second per rocket rather than every frame.

Armor needs its own handling. HandleArmoredTarget reflects the rocket when it comes within 5 units of an armored enemy and clears HomingTarget. If the scan ran immediately afterwards, the rocket could lock onto an enemy just behind the armor and turn straight back into it. So the reflection also sets mSeekLockout to mSeekBounceDelay, 0.5 seconds by default. OnTriggerStay keeps reflecting while the rocket stays within 5 units, and each reflection resets the lockout, so the pause really starts once the rocket has left. The lockout only blocks the scan. A trigger contact during it can still assign a target as it does now, because I do not want to change trigger behaviour.

I decrement the lockout on every live tick, whether or not a target is held. If the countdown ran only while searching, a target picked up by trigger during the pause would freeze the leftover lockout, and it would then delay a later, unrelated reacquisition. After the decrement, the function returns early if seeking is disabled, a target is held, or the lockout is still positive.

OnTargetDisabled is where a target is genuinely lost in flight. That handler also serves "Target Destroyed". It already checks mTargetID and PS_LIVE before clearing HomingTarget, and I add a reset of mSeekTimer to zero there. The next live tick then searches immediately instead of waiting out the rest of the interval. The setter has already released the damage counter on the old target, so the replacement is chosen with up-to-date auto-target totals.

Spawn sets both timers to zero, next to where it already clears mTarget and mTargetID directly. Pooled rockets are reused, so values left over from a previous flight must not carry into the next one. A freshly spawned rocket with seeking enabled scans on its first live tick. GoToDeadWait, GoToDisabledState and Destroy need nothing new. UpdateTargetSeek only runs from UpdateLiveState, and Destroy already clears HomingTarget through the setter.

Tuning a cone and radius blindly is hard, so I also add OnDrawGizmosSelected when seeking is enabled. It draws the radius as a wire sphere, draws the two cone edges rotated about the z axis (the play plane, matching how positions are flattened), and draws a line to the current target. Gizmos run only in the editor and change nothing in play.

The header comment currently says the rocket homes only on what it touches. I am updating it to describe the optional scan, the replacement of lost targets and the pause after a bounce. The rest of the header, the setter's counter behaviour and the explosion path stay as they are.

A test should pin down several cases. With seeking off, a rocket with no contact keeps a constant direction for its whole life. With seeking on, the (40,10,5) enemy is acquired and the (0,30,0) one is not. An armored or fully auto-targeted enemy is never acquired by the scan. After a reflection no acquisition happens until 0.5 seconds have passed. A "Target Disabled" message for the held target leads to a new target on the next tick when one is in the cone. Finally, mAutoTargetDamage on the old and new targets goes down and up by mDamage respectively.

@@ -1,7 +1,10 @@
 /*
  * Flies a pooled rocket in a straight line until it touches a live, unarmored enemy that is not
- * fully auto-targeted; that enemy becomes its homing target through HomingTarget, a setter that
- * keeps a damage counter on the target. While homing, the rocket bends its direction toward the
+ * fully auto-targeted, or, when mSeekTargets is set, until a periodic scan finds the nearest such
+ * enemy inside a cone ahead of its flight; that enemy becomes its homing target through
+ * HomingTarget, a setter that keeps a damage counter on the target. A lost target (disabled,
+ * destroyed or dropped by an armor bounce) can be replaced the same way, with a short pause after
+ * a bounce before scanning resumes. While homing, the rocket bends its direction toward the
  * target each tick. Within 10 units it damages the target and enters a one-second dead-wait with
  * the mesh hidden. Armored enemies within 5 units reflect it and clear the homing target.
  * Target-loss Messenger listeners are added in Spawn and removed in Destroy.
@@ -22,6 +25,18 @@
     public ParticleSystem mSmokePS;
 	public string mExplosionAnimation;
 	
+	// Active seeking: when enabled, a rocket without a homing target scans ahead of itself for a
+	// new one instead of waiting for its trigger to touch an enemy. Off by default.
+	public bool mSeekTargets = false;
+	public float mSeekRadius = 60.0f;
+	public float mSeekConeHalfAngle = 45.0f;
+	public float mSeekInterval = 0.2f;
+	public float mSeekBounceDelay = 0.5f;
+	public LayerMask mSeekLayers = -1;
+	
+	private float mSeekTimer;
+	private float mSeekLockout;
+	
 	public uint DamageTargetID
 	{
 		get { return mTargetID; }
@@ -53,6 +68,10 @@
 		mTarget = null;
 		mTargetID = 0;
 		
+		// Pooled rockets are reused, so seek timing starts fresh; the first live tick may scan.
+		mSeekTimer = 0.0f;
+		mSeekLockout = 0.0f;
+		
 		if ( mMesh != null )
 		{
 			mMesh.gameObject.SetActive(true);
@@ -85,6 +104,10 @@
     protected override bool UpdateLiveState()
     {
 		float deltaTime = GameDirector.GameDeltaTime;
+
+		// Active seeking keeps its timers running and only searches while no target is held; a
+		// target found here is steered toward on this same tick.
+		UpdateTargetSeek( deltaTime );
 
 		// check target
         if ( mTarget != null )
@@ -176,9 +199,7 @@
 				{
 					HandleArmoredTarget( damageTarget );
 				}
-				else if ( (mTarget == null) &&
-						damageTarget.IsLive() &&
-						!damageTarget.IsFullyAutoTargetted() )
+				else if ( (mTarget == null) && IsHomingCandidate( damageTarget ) )
 				{
 					HomingTarget = damageTarget;
 				}
@@ -221,10 +242,99 @@
 			// Reflecting across the -x normal flips only the x part: offset (3,4,0) becomes
 			// (-3,4,0), which normalizes to (-0.6,0.8,0).
 			mAimDirection = Vector3.Reflect( aimDirection, Vector3.right * -1.0f );
+			// Keep seeking quiet for a moment so the bounced rocket does not turn straight back.
+			mSeekLockout = mSeekBounceDelay;
 			mAimDirection.Normalize();
 			
 			HomingTarget = null;
 		}
+	}
+	
+	/// <summary>
+	/// Shared rule for trigger contact and active seeking: a live, unarmored enemy that is not
+	/// already fully auto-targeted.
+	/// </summary>
+	private bool IsHomingCandidate( DamagebleTarget damageTarget )
+	{
+		return damageTarget != null &&
+				!damageTarget.mArmor &&
+				damageTarget.IsLive() &&
+				!damageTarget.IsFullyAutoTargetted();
+	}
+	
+	private void UpdateTargetSeek( float deltaTime )
+	{
+		if ( mSeekLockout > 0.0f )
+		{
+			mSeekLockout -= deltaTime;
+		}
+		
+		if ( !mSeekTargets || mTarget != null || mSeekLockout > 0.0f )
+		{
+			return;
+		}
+		
+		mSeekTimer -= deltaTime;
+		if ( mSeekTimer > 0.0f )
+		{
+			return;
+		}
+		mSeekTimer = mSeekInterval;
+		
+		DamagebleTarget bestTarget = FindSeekTarget();
+		if ( bestTarget != null )
+		{
+			HomingTarget = bestTarget;
+		}
+	}
+	
+	private DamagebleTarget FindSeekTarget()
+	{
+		Vector3 rocketPosition = transform.position;
+		Collider[] hits = Physics.OverlapSphere( rocketPosition, mSeekRadius, mSeekLayers );
+		
+		DamagebleTarget bestTarget = null;
+		float bestDistance = float.MaxValue;
+		
+		for ( int i = 0; i < hits.Length; i++ )
+		{
+			Collider other = hits[i];
+			if ( other == null || other.tag != "EnemyTarget" )
+			{
+				continue;
+			}
+			
+			DamagebleTarget damageTarget = other.GetComponent<DamagebleTarget>();
+			if ( !IsHomingCandidate( damageTarget ) )
+			{
+				continue;
+			}
+			
+			// Measure in the rocket's z plane, as the homing and armor checks do.
+			Vector3 targetPosition = damageTarget.transform.position;
+			targetPosition.z = rocketPosition.z;
+			
+			Vector3 offset = targetPosition - rocketPosition;
+			float distance = offset.magnitude;
+			if ( distance > mSeekRadius )
+			{
+				continue;
+			}
+			
+			// Only targets ahead of the current flight direction; a zero offset is always accepted.
+			if ( distance > 0.0f && Vector3.Angle( mAimDirection, offset ) > mSeekConeHalfAngle )
+			{
+				continue;
+			}
+			
+			if ( distance < bestDistance )
+			{
+				bestDistance = distance;
+				bestTarget = damageTarget;
+			}
+		}
+		
+		return bestTarget;
 	}
 	
 	private void OnTargetDestroyed( uint inTargetNID )
@@ -238,6 +348,9 @@
 		(mState == ProjectileAI.ProjectileState.PS_LIVE) )
 		{
 			HomingTarget = null;
+			
+			// look for a replacement on the next live tick
+			mSeekTimer = 0.0f;
 		}
 	}
 	
@@ -281,6 +394,32 @@
     }
 	
 	
+	void OnDrawGizmosSelected()
+	{
+		if ( !mSeekTargets )
+		{
+			return;
+		}
+		
+		Vector3 rocketPosition = transform.position;
+		Vector3 forward = ( mAimDirection.sqrMagnitude > 0.0f ) ? mAimDirection.normalized : transform.forward;
+		
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere( rocketPosition, mSeekRadius );
+		
+		// cone edges in the play plane
+		Vector3 leftEdge = Quaternion.AngleAxis( mSeekConeHalfAngle, Vector3.forward ) * forward;
+		Vector3 rightEdge = Quaternion.AngleAxis( -mSeekConeHalfAngle, Vector3.forward ) * forward;
+		Gizmos.DrawLine( rocketPosition, rocketPosition + leftEdge * mSeekRadius );
+		Gizmos.DrawLine( rocketPosition, rocketPosition + rightEdge * mSeekRadius );
+		
+		if ( mTarget != null )
+		{
+			Gizmos.color = Color.red;
+			Gizmos.DrawLine( rocketPosition, mTarget.transform.position );
+		}
+	}
+	
 	public DamagebleTarget HomingTarget
 	{
 		set
